Call and CallThis on LSPFunction always take the whole array or list of arguments. Code that holds a longer list, for instance one whose first entry is the object and the rest its arguments, or a large buffer reused between calls, must build a shorter copy for each call. Let callers say which consecutive part of an array or list to pass, both with and without a "self" object. A part that does not fit inside the list should be refused with a clear argument exception before the function runs. Existing calls must behave as they do today.

The list form of Call turns its argument into an array with ToArray and hands it to the array form, and the list form of CallThis does the same. From there everything reaches GenericCall, which allocates one LSPData per argument plus one for "self", puts "self" in slot 0, and copies each argument one slot further along. The size of that record array comes straight from arguments.Length, so the only thing a caller can express is "all of them".

That is awkward when the values already sit in a larger container. The natural case here is a flat list whose first entry is the object and whose remaining entries are its arguments. To forward it, the caller has to cut a shorter list first; the list overload copies that into an array, and GenericCall copies it once more into records. Only the last copy is needed, because the native call wants contiguous records with "self" in front.

Take a list of four values v0, v1, v2, v3, where v0 is the object. Under the present lines, CallThis(v0, list) produces an array of five records: v0, v0, v1, v2, v3. The object arrives twice and every real argument is shifted by one position. To get the right call, the caller must build a separate three-element list. With a range, CallThis(v0, list, 1, 3) produces four records, v0, v1, v2, v3, straight from the original list.

So I want GenericCall to understand a start and a count, and to let the public methods expose them. The loop hardly changes: it runs k from 0 up to count, reads arguments[start + k], checks it, and writes it to slot k + 1. The record array has length count + 1. The slot convention stays as it is, which matters because slot 0 is what tells a call with an object from one without.

For the parameter type I choose IList<LSPValue>. Both arrays and List<LSPValue> implement it, so one new overload of Call and one of CallThis cover both containers, rather than four nearly identical methods. The file already imports System.Collections.Generic, so no new import is needed. An ArraySegment parameter would be an alternative, but it only wraps arrays, and a List would still have to be copied first.

A more general option is to accept any IEnumerable<LSPValue> and let callers use Skip and Take. I decide against it for two reasons. The size of the record array would not be known up front, so I would need a growing buffer or a second pass. It would also add a one-parameter overload right beside the params one, where overload resolution deserves more care than this feature is worth. Two trailing int parameters keep the new forms clearly apart from the existing ones.

I keep the internal GenericCall taking an array, with the same signature, and have it delegate with 0 and arguments.Length. Other code in the assembly may use it, and the params forms probably do, so leaving it in place is the cheap and compatible choice. A null array still fails on arguments.Length there, just as it does in the present lines, and a null element still fails when CheckValidity is called on it.

Once GenericCall reads from an IList, the ToArray calls in the two list overloads serve no purpose. They can pass the list itself with 0 and arguments.Count. The comment in Call says a null list throws there before any validity check, and that remains true: reading Count on a null list throws the same NullReferenceException that calling ToArray on it does, at the same point. For valid lists the resulting records are identical, with one temporary array less per call.

The range needs checking, and it has to happen before the records are built. Without a check, a negative count of -1 would give an array of length zero and then fail on writing slot 0, with an index error that says nothing about the caller's mistake. A count running past the end would fail only part of the way through the copy. A small helper, CheckRange, next to CheckValidity gives both public overloads the same answers.

The comparisons need some care. I accept a start from 0 up to and including arguments.Count, because an empty range at the very end is a legitimate way of saying "no more arguments". I then compare count with arguments.Count - start rather than comparing start + count with the total. The subtraction cannot overflow once start is known to be within bounds, whereas the sum could wrap round to a negative number for a very large count and slip through. With four entries, start 2 and count 3, the test is 3 > 2, so an ArgumentOutOfRangeException naming count is thrown and the engine is never called.

A count of zero is allowed. It yields a record array with a single element, "self", which is the same shape the no-argument path builds. That makes the new forms safe in code that works out a range, such as an object followed by a possibly empty tail: a list holding only the object gives start 1 and count 0, which passes both tests.

For order, the new public methods check the function first, then "self" when there is one, then the range, and the arguments last as they are copied. Only the arguments inside the range are checked. That is deliberate: a reused buffer may well hold stale or null entries beyond the part in use, and those do not take part in the call. I state this in the comments, since a caller could otherwise expect the whole list to be validated.

Callers elsewhere are not affected. The module, field and property classes take a function by calling its CheckValidity and passing on its Data, and neither of those changes. No public signature is altered; the two additions are overloads that differ from the existing ones by their trailing integers. I also extend the class comment by a line or two, so that someone reading the top of the class learns that arguments can come from part of a list.

A test should use a function that returns something dependent on both the number and the order of its arguments. It should pin that a middle range of an array and of a list gives the same result as passing those values one by one, that CallThis with start 1 over a flat list matches the explicit call, and that a zero count matches the call without arguments. It should also check that a negative start, a negative count and a count one past the end each throw ArgumentOutOfRangeException, that a null list passed with a range throws ArgumentNullException, and that a null entry outside the range does no harm. Finally, the plain list forms should be run on the same values to confirm that they still give what they give now.

@@ -6,6 +6,8 @@
 {
     // An LSP function.
     // This wraps an LSP value, that is (must be) a function.
+    // Arguments can be given one by one, as a whole array or list, or as a range of consecutive
+    // elements of an array or list.
     public class LSPFunction : System.IDisposable
     {
         private readonly LSPModeler mod;
@@ -16,6 +18,22 @@
         {
             mod.CheckEnv();
             mod.CheckRef(Data.RefValue);
+        }
+
+        // Check that 'count' arguments can be read from the given position.
+        private static void CheckRange(IList<LSPValue> arguments, int start, int count)
+        {
+            if (arguments == null) throw new ArgumentNullException(nameof(arguments));
+            // A start equal to the size is accepted: it denotes an empty range at the end.
+            if (start < 0 || start > arguments.Count) {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The start position must be between 0 and the number of arguments.");
+            }
+            // The subtraction cannot overflow here, unlike start + count.
+            if (count < 0 || count > arguments.Count - start) {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The range must be contained in the given arguments.");
+            }
         }
 
         internal LSPFunction(LSPModeler modeler, LSPData data)
@@ -71,7 +89,21 @@
         public LSPValue Call(List<LSPValue> arguments)
         {
             // A null list throws here, before any validity check.
-            return Call(arguments.ToArray());
+            return Call(arguments, 0, arguments.Count);
+        }
+
+        // Call the function with a range of the given arguments: 'count' consecutive elements,
+        // the first one being at index 'start'. Both arrays and lists are accepted.
+        // Elements out of the range are ignored: they are neither checked nor passed.
+        // An empty range is the same as a call with no argument.
+        // Throws an ArgumentOutOfRangeException if the range is not contained in the arguments.
+        // Otherwise, behaves as if the elements of the range were given one by one. Returns an
+        // error if the function assumes that its first argument is an object.
+        public LSPValue Call(IList<LSPValue> arguments, int start, int count)
+        {
+            CheckValidity();
+            CheckRange(arguments, start, count);
+            return GenericCall(new LSPData(), arguments, start, count);
         }
 
         // Call the function with the given "self" object and no additional arguments.
@@ -104,7 +136,25 @@
         // the given 'self'.
         public LSPValue CallThis(LSPValue self, List<LSPValue> arguments)
         {
-            return CallThis(self, arguments.ToArray());
+            return CallThis(self, arguments, 0, arguments.Count);
+        }
+
+        // Call the function with the given "self" object and a range of the given additional
+        // arguments: 'count' consecutive elements, the first one being at index 'start'.
+        // Both arrays and lists are accepted. When the object is itself the first element of
+        // the list, starting at index 1 passes the remaining elements as its arguments.
+        // Elements out of the range are ignored: they are neither checked nor passed.
+        // An empty range is the same as a call with no additional argument.
+        // Throws an ArgumentOutOfRangeException if the range is not contained in the arguments.
+        // Otherwise, behaves as if the elements of the range were given one by one. Returns an
+        // error if the function accepts its first argument as an object of known type other
+        // than the given 'self'.
+        public LSPValue CallThis(LSPValue self, IList<LSPValue> arguments, int start, int count)
+        {
+            CheckValidity();
+            self.CheckValidity();
+            CheckRange(arguments, start, count);
+            return GenericCall(self.Data, arguments, start, count);
         }
 
         internal LSPValue GenericCall(LSPData self)
@@ -118,15 +168,22 @@
 
         internal LSPValue GenericCall(LSPData self, LSPValue[] arguments)
         {
+            return GenericCall(self, arguments, 0, arguments.Length);
+        }
+
+        // The range must have been checked by the caller.
+        internal LSPValue GenericCall(LSPData self, IList<LSPValue> arguments, int start, int count)
+        {
             // One extra slot for "self"; three arguments give an array of length 4 with arguments
-            // at indexes 1 to 3.
-            LSPData[] lspArgs = new LSPData[arguments.Length + 1];
+            // at indexes 1 to 3, wherever the range starts in the list.
+            LSPData[] lspArgs = new LSPData[count + 1];
             lspArgs[0] = self;
-            for (int k = 0; k < arguments.Length; ++k) {
+            for (int k = 0; k < count; ++k) {
                 // Arguments are checked as they are copied, so an invalid one stops the call
                 // before the engine runs.
-                arguments[k].CheckValidity();
-                lspArgs[k + 1] = arguments[k].Data;
+                LSPValue argument = arguments[start + k];
+                argument.CheckValidity();
+                lspArgs[k + 1] = argument.Data;
             }
             LSPData res = EntryPoint.LspFunctionCall(Data.RefValue, lspArgs, lspArgs.Length);
             return LSPUtils.RetrieveValue(mod, res);
